In NS_Equity, the scripts for NSEquityCB, NSEquityCF, NS6225, NS6226 and NS6227 each spell out the same arithmetic by hand: start from an amount, take other amounts away, floor at zero, assign. The three NS622x scripts also repeat one allocation rule with a different number of earlier entries. The numbered temporaries hide how the steps relate, so a correction to the rule has to be made several times and can easily miss one. State each rule once. Every field must keep its current value, the fields read and the order of reading must stay the same, and the existing script methods must keep their names and signatures.

Five scripts here do variations of one calculation. NSEquityCB is NS_Equity_19 minus NS_Equity_23, floored at zero. NSEquityCF is NSEquityCB minus NS_Equity_36, floored at zero. NS6225, NS6226 and NS6227 each start from NSEquityCB, take away zero, one or two entered amounts, limit what is left to their own entry, and floor that at zero. All five end with the same pair of calls, a Context.Maximum against 0 and a Context.Assign at the current multiple.

The trouble is readability and drift rather than a wrong result. The temporaries are called _expr_0003, _expr_000D, _expr_0019 and so on, and the same name means different things in different methods: _expr_000C is an entered amount in NS6226 and a difference in NSEquityCF. To see that NS6227 is simply NS6226 with one more earlier entry taken away, I have to trace nine statements against seven. Anyone who adjusts the allocation has to do that tracing three times and keep the three copies in step.

There are really two rules, so I want them expressed at two levels. The lower one is "a starting field less some other fields" together with "floor at zero and assign". The upper one is the allocation step: what is left of NSEquityCB after the earlier entries, limited to this step's entry. The upper rule can be built from the lower pieces, which gives three small private helpers: Remainder, AssignFloored and AssignSplit.

I keep Remainder unfloored on purpose. In the splits the floor comes after the minimum, and NSEquityCB and NSEquityCF have no minimum at all, so the natural common point is the raw difference. If Remainder floored its own result, the splits would gain an extra floor that is not in the present sequence. It would happen not to alter the final figure, because the last Maximum settles everything below zero anyway, but it would make the helper harder to describe and the equivalence harder to check.

One tempting shortcut is to let NS6226 subtract the NS6225 result instead of the NSdata6225 entry, and NS6227 subtract both earlier results. I reject it for two reasons. It would make the splits depend on each other's evaluation, where today they read only NSEquityCB and the entered amounts. It would also change figures when an entry is negative: with NSEquityCB at 250, NSdata6225 at -50 and NSdata6226 at 400, the present script gives 300 for NS6226, whereas subtracting the floored NS6225 of 0 would give 250. Whether 300 is the better answer is a separate question; this work must not decide it by accident. The helper therefore takes the names of the raw entries.

Take NSEquityCB at 250 with entries of 100, 200 and 300. Under the present lines NS6225 is the smaller of 250 and 100, so 100. NS6226 is the smaller of 150 and 200, so 150. NS6227 is the smaller of -50 and 300, which the floor turns into 0. Under the new lines AssignSplit gets no earlier entry for NS6225, so Remainder returns 250 untouched and the result is 100. With NSdata6225 as the earlier entry it gets 150, and with both earlier entries it gets -50, so the results are again 150 and 0.

The plain differences behave the same way. With NS_Equity_19 at 20000 and NS_Equity_23 at 17500, the present NSEquityCB script computes 2500 and the Maximum leaves it alone; Remainder returns the same 2500 and AssignFloored writes it. With NSEquityCB at 2500 and NS_Equity_36 at 4000, the difference is -1500 both before and after, and NSEquityCF becomes 0 in both cases.

Order matters a little, because Context.GetValue may do more than a plain lookup; I cannot rule out that it probably records or triggers something. So I keep the sequence of reads. Remainder reads the starting field first and then the taken fields in the order they are passed, and AssignSplit reads its own entry last. For NS6227 that is NSEquityCB, NSdata6225, NSdata6226, NSdata6227, exactly as now. Subtraction also runs left to right, so the decimal intermediate values are the same too.

On types, I stay close to the present usage. Each value from GetValue, Minimum and Maximum goes into a decimal local before it takes part in arithmetic or is handed on, just as the current code does. The object arrays keep their order and contents: the integer 0 first for Maximum, and the remaining amount followed by the entry for Minimum. A params string array suits the varying number of earlier entries, and leaving it empty for the first split simply skips the loop.

The public script methods stay, with the same names and the same CurrentContextCS parameter, since the context probably finds them by name. The helpers are private so that they are not mistaken for scripts; it still has to be checked that nothing walks over every method of the class regardless of visibility. Elsewhere in the program, another form reads NSEQUITY from this form through GetValue, and none of the five scripts assigns that field, so that reader gets what it gets today.

I considered folding in the scripts that merely copy one field to another, but they are two statements each and carry no rule that could drift. Including them would widen the work without making the allocation any clearer. I also leave the repeated "NS_Equity" form name as a literal, because that is how this class addresses its fields and a constant used in only some methods would look arbitrary.

A test should pin the five fields against a context with fixed inputs. The useful cases are the 250 allocation above, an NSEquityCB of 0, entries that add up to less than NSEquityCB so that every split equals its entry, and the negative NSdata6225 case, which guards the choice of raw entries. For NSEquityCB and NSEquityCF, one positive and one negative difference each is enough. Recording the sequence of GetValue calls for NS6227 would also protect the read order, which is the one property the resulting figures alone cannot show.

@@ -17,6 +17,40 @@
     class NS_Equity
     {
         /// <summary>
+        /// Reads startField from this form and subtracts each of takenFields from it, in the order
+        /// given. The result is not floored, so it is negative when more is taken than there is.
+        /// </summary>
+        private static decimal Remainder(CurrentContextCS Context, string startField, params string[] takenFields)
+        {
+            decimal remainder = Context.GetValue("NS_Equity", startField);
+            foreach (string takenField in takenFields)
+            {
+                decimal taken = Context.GetValue("NS_Equity", takenField);
+                remainder = remainder - taken;
+            }
+            return remainder;
+        }
+        /// <summary>
+        /// Floors amount at zero and assigns it to targetField at the current multiple.
+        /// </summary>
+        private static void AssignFloored(CurrentContextCS Context, string targetField, decimal amount)
+        {
+            decimal floored = Context.Maximum(new object[] { 0, amount });
+            Context.Assign("NS_Equity", targetField, Context.CurrentMultiple(), floored);
+        }
+        /// <summary>
+        /// One step of the NSEquityCB allocation: takes what is left after earlierEntries, limits
+        /// it to entryField and floors it at zero. The earlier entries are the raw entered amounts,
+        /// not the splits assigned for them, so no split depends on another one being current.
+        /// </summary>
+        private static void AssignSplit(CurrentContextCS Context, string targetField, string entryField, params string[] earlierEntries)
+        {
+            decimal remaining = Remainder(Context, "NSEquityCB", earlierEntries);
+            decimal entered = Context.GetValue("NS_Equity", entryField);
+            decimal split = Context.Minimum(new object[] { remaining, entered });
+            AssignFloored(Context, targetField, split);
+        }
+        /// <summary>
         /// Copies NS_Equity_1 unchanged into NS6220 for the current multiple.
         /// </summary>
         public static void NS_Equity_NS6220_Script(CurrentContextCS Context)
@@ -93,11 +127,8 @@
         /// </summary>
         public static void NS_Equity_NSEquityCB_Script(CurrentContextCS Context)
         {
-            decimal _expr_0003 = Context.GetValue("NS_Equity", "NS_Equity_19");
-            decimal _expr_0009 = Context.GetValue("NS_Equity", "NS_Equity_23");
-            decimal _expr_000A = (_expr_0003 - _expr_0009);
-            decimal _expr_000F = Context.Maximum(new object[] { 0, _expr_000A });
-            Context.Assign("NS_Equity", "NSEquityCB", Context.CurrentMultiple(), _expr_000F);
+            decimal remainder = Remainder(Context, "NS_Equity_19", "NS_Equity_23");
+            AssignFloored(Context, "NSEquityCB", remainder);
 
         }
         /// <summary>
@@ -124,11 +155,8 @@
         /// </summary>
         public static void NS_Equity_NSEquityCF_Script(CurrentContextCS Context)
         {
-            decimal _expr_0005 = Context.GetValue("NS_Equity", "NSEquityCB");
-            decimal _expr_000B = Context.GetValue("NS_Equity", "NS_Equity_36");
-            decimal _expr_000C = (_expr_0005 - _expr_000B);
-            decimal _expr_0011 = Context.Maximum(new object[] { 0, _expr_000C });
-            Context.Assign("NS_Equity", "NSEquityCF", Context.CurrentMultiple(), _expr_0011);
+            decimal remainder = Remainder(Context, "NSEquityCB", "NS_Equity_36");
+            AssignFloored(Context, "NSEquityCF", remainder);
 
         }
         /// <summary>
@@ -137,11 +165,7 @@
         /// </summary>
         public static void NS_Equity_NS6225_Script(CurrentContextCS Context)
         {
-            decimal NS_Equity_NSEquityCB = Context.GetValue("NS_Equity", "NSEquityCB");
-            decimal _expr_0008 = Context.GetValue("NS_Equity", "NSdata6225");
-            decimal _expr_0010 = Context.Minimum(new object[] { NS_Equity_NSEquityCB, _expr_0008 });
-            decimal _expr_0015 = Context.Maximum(new object[] { 0, _expr_0010 });
-            Context.Assign("NS_Equity", "NS6225", Context.CurrentMultiple(), _expr_0015);
+            AssignSplit(Context, "NS6225", "NSdata6225");
 
         }
         /// <summary>
@@ -151,15 +175,7 @@
         /// </summary>
         public static void NS_Equity_NS6227_Script(CurrentContextCS Context)
         {
-            decimal _expr_0006 = Context.GetValue("NS_Equity", "NSEquityCB");
-            decimal _expr_000C = Context.GetValue("NS_Equity", "NSdata6225");
-            decimal _expr_000D = (_expr_0006 - _expr_000C);
-            decimal _expr_0018 = Context.GetValue("NS_Equity", "NSdata6226");
-            decimal _expr_0019 = (_expr_000D - _expr_0018);
-            decimal _expr_001F = Context.GetValue("NS_Equity", "NSdata6227");
-            decimal _expr_0027 = Context.Minimum(new object[] { _expr_0019, _expr_001F });
-            decimal _expr_002C = Context.Maximum(new object[] { 0, _expr_0027 });
-            Context.Assign("NS_Equity", "NS6227", Context.CurrentMultiple(), _expr_002C);
+            AssignSplit(Context, "NS6227", "NSdata6227", "NSdata6225", "NSdata6226");
 
         }
         /// <summary>
@@ -169,13 +185,7 @@
         /// </summary>
         public static void NS_Equity_NS6226_Script(CurrentContextCS Context)
         {
-            decimal _expr_0006 = Context.GetValue("NS_Equity", "NSEquityCB");
-            decimal _expr_000C = Context.GetValue("NS_Equity", "NSdata6225");
-            decimal _expr_000D = (_expr_0006 - _expr_000C);
-            decimal _expr_0011 = Context.GetValue("NS_Equity", "NSdata6226");
-            decimal _expr_001C = Context.Minimum(new object[] { _expr_000D, _expr_0011 });
-            decimal _expr_0021 = Context.Maximum(new object[] { 0, _expr_001C });
-            Context.Assign("NS_Equity", "NS6226", Context.CurrentMultiple(), _expr_0021);
+            AssignSplit(Context, "NS6226", "NSdata6226", "NSdata6225");
 
         }
         /// <summary>
